Writing a large block of data to the logger's RAM in several steps is awkward. A RAM write command always carries every byte of the array it is given, so callers must copy each piece into its own array first. It should be possible to write just a chosen part of a larger array, with the stated length always matching the bytes sent. Existing commands must stay the same.

The RAM write takes its length field from iDataLength but its payload from ArrayToHexString(arData), and that helper walks the whole array with a foreach. Nothing ties the two together. A caller holding a larger buffer therefore cannot say "these two bytes from the middle"; it has to allocate a small array, copy the piece and pass that. If it passes the large buffer with a short length, the command text contradicts itself.

Take the buffer {0x0A, 0xFF, 0x01, 0x20}, address 0x1A, page 2 and length 2. Today the result is "RAMW=2,0x1A,2,0AFF0120", which announces two bytes and carries four. With a start index available, the first piece at index 0 gives "RAMW=2,0x1A,2,0AFF", and the second, at address 0x1C and index 2, gives "RAMW=2,0x1C,2,0120". In both, iDataLength drives the length field and the payload, so they cannot disagree.

I could make the existing write cut its payload to iDataLength, but that changes the text for any caller whose two values differ today, and it still offers no way to start anywhere but the beginning. An overload with an extra iDataOffset leaves the present method alone. I keep iAddress as the destination of the first byte sent rather than adding the index to it: the position in the buffer and the position in RAM are separate things, and a hidden addition would surprise someone writing a slice to an unrelated address. The doc comment has to say so.

The slicing itself belongs in the hex conversion, because copying into a temporary array inside the builder would only move the awkwardness. So ArrayToHexString gains a form with a start and a count, and the one-argument form calls it with 0 and arData.Length. TextLogger compares two arrays through the one-argument form, so that one has to keep giving the same text: every byte in order, two uppercase digits each, and "" for an empty array. A null array still fails with a NullReferenceException, now on reading Length instead of in the foreach.

The range needs an explicit check. Running past the end would fail on the array index anyway, but a negative count would skip the loop and quietly yield a command with a negative length and no data. I throw an ArgumentException for a negative start, a negative count or a range that goes past the end, comparing the count with arData.Length - iOffset so that the sum cannot overflow. A count of zero inside the array stays valid and gives "", matching the empty array. Tests should pin down the two example pieces, a slice ending exactly on the last byte, one reaching a byte too far, a negative count, and equal output from the one-argument form and the full range.

@@ -215,6 +215,20 @@
                 }
 
                 /// <summary>
+                /// Gets command for writing a part of a larger array to the logger RAM memory.
+                /// </summary>
+                /// <param name="iAddress">Address to write the first byte of the part to. The data offset is not added to it.</param>
+                /// <param name="iDataLength">Length of the part to write.</param>
+                /// <param name="iRAMPage">Page number to write to.</param>
+                /// <param name="arData">Array containing the part to write.</param>
+                /// <param name="iDataOffset">Index in the array of the first byte to write.</param>
+                /// <returns>RAM memory write command text.</returns>
+                public virtual string SetRAMMemoryCommand(uint iAddress, int iDataLength, int iRAMPage, byte[] arData, int iDataOffset)
+                {
+                    return string.Format("{0}={1},{2}", LC_RAM_WRITE, GetMemoryCommandAddressSuffix(iAddress, iDataLength, iRAMPage), ArrayToHexString(arData, iDataOffset, iDataLength));
+                }
+
+                /// <summary>
                 /// Gets command for writing the loggers commissioning mode status.
                 /// </summary>
                 /// <param name="bActive">Indicates whether commissioning mode should be active or not.</param>
@@ -375,11 +389,25 @@
                 /// </summary>
                 public static string ArrayToHexString(byte[] arData)
                 {
+                    return ArrayToHexString(arData, 0, arData.Length);
+                }
+
+                /// <summary>
+                /// Converts only <paramref name="iCount"/> bytes, starting at index
+                /// <paramref name="iOffset"/>, to the same form.
+                /// </summary>
+                public static string ArrayToHexString(byte[] arData, int iOffset, int iCount)
+                {
+                    // Subtracting keeps the check safe from overflow for large values.
+                    if (iOffset < 0 || iCount < 0 || iCount > arData.Length - iOffset)
+                    {
+                        throw new ArgumentException("The requested range lies outside the data array.");
+                    }
                     string strData = "";
                     string strByte;
-                    foreach (byte iByte in arData)
+                    for (int i = iOffset; i < iOffset + iCount; i++)
                     {
-                        strByte = iByte.ToString("X");
+                        strByte = arData[i].ToString("X");
                         // "X" gives a single digit below 0x10, so pad to keep every byte two
                         // characters wide: 0x0A becomes "0A", not "A".
                         if (strByte.Length < 2)
